The network folder picker gives calling code no say over the button for creating a new folder. With the native shell dialog the button is always suppressed. With the managed dialog used on Unix nothing is set, so that dialog's own default applies and the button appears. Callers who need a user to make a destination folder on a share cannot offer it on Windows.

Please add a public boolean property, ShowNewFolderButton, that both dialogs respect. It should be off by default and after Reset. The button therefore disappears on Unix unless requested, which is intended; the default Windows dialog must stay as it is.

The native dialog gets its options from a single constant, BrowseFlags, which is 0x0040 | 0x0200. Its comment describes it as the new style without the button for creating a folder. That constant goes straight into bInfo.ulFlags, so the decision is fixed when the class is compiled. A caller can set the description and the path, but has no means of asking for the button, although choosing a destination on a share is a natural moment to want a fresh folder.

The Unix route has the opposite problem. RunFolderBrowserDialog creates a FolderBrowserDialog and sets only SelectedPath and Description. The framework's own ShowNewFolderButton defaults to true, so that dialog offers the button without anyone here having chosen it. The same object therefore behaves differently by platform, and the comment on the flags suggests that leaving the button out was the deliberate choice. One setting that feeds both routes removes the accident as well as the limitation.

I name the property ShowNewFolderButton, because FolderBrowserDialog already uses that name for the same thing and anyone coming from it will recognise it. A positive name also reads better than exposing the shell's negative flag. I considered letting callers pass raw flags, but those bits mean nothing to the managed dialog, and some of them would change what the shell returns. A plain auto-property is enough here: unlike Description, which turns null into an empty string, a bool has no value that needs normalising.

The default has to be false. For the native dialog that gives exactly the present appearance, so existing Windows callers see nothing new. On Unix it is a visible change: the button that shows today goes away until the caller turns the property on. Keeping it there would need a default that depends on the platform, or a third "unspecified" state, and either would carry the present inconsistency into the public surface. I prefer one documented default, with the Unix difference stated openly.

To make the choice at run time I split the combined constant into its two bits, one for the new style and one for suppressing the button. The style bit is always assigned, and the suppressing bit is added only when the property is false. Take a caller who sets nothing: ulFlags is 0x0240 under the present lines and 0x0240 under the new ones. Now take a caller who wants the button: today there is nothing to set and the value is still 0x0240, whereas with the property at true it becomes 0x0040, and the shell is free to show the button.

On the managed side, the object initialiser passes the property through next to the path and the description. With the default, the dialog's ShowNewFolderButton goes from the framework's true to false; with the property at true it stays true, as it is now. In that initialiser the name on the left belongs to the new dialog and the one on the right to this object, so the assignment is not a self-assignment. The comment above the method lists what the dialog is seeded with, so it has to mention the button too.

Reset restores the path and the description to empty strings, and it must also put the new property back to false. Otherwise a reused dialog would keep a permission that an earlier use had granted. One consequence belongs in the property's documentation: a folder made through the button exists as soon as the user creates it, so cancelling afterwards does not remove it. I do not try to undo that, since deleting something from a share on cancel would be far more surprising than leaving it.

A test can pin the property cheaply: false on a new instance, true after being set, and false again after Reset. The flags and the managed dialog's setting are only observable while a modal window is open, so those need a manual check with the property off and on, on Windows and on Unix. That check should also confirm that a newly created folder can be selected and accepted with OK.

@@ -26,8 +26,11 @@
         // максимальная длина пути
         private const int MaxPath = 260;
 
-        // флаги диалога: новый стиль без кнопки создания папки
-        private const int BrowseFlags = 0x0040 | 0x0200;
+        // флаг диалога: новый стиль
+        private const int BifNewDialogStyle = 0x0040;
+
+        // флаг диалога: без кнопки создания папки
+        private const int BifNoNewFolderButton = 0x0200;
 
         // сообщения обратного вызова
         private const int BffmInitialized = 1;
@@ -82,6 +85,15 @@
             get { return descriptionText; }
             set { descriptionText = value ?? string.Empty; }
         }
+
+        /// <summary>
+        /// Показывать ли кнопку создания новой папки. По умолчанию кнопка скрыта.
+        /// </summary>
+        /// <remarks>
+        /// Папка создается сразу, поэтому она остается и в том случае, если пользователь
+        /// затем отменит выбор.
+        /// </remarks>
+        public bool ShowNewFolderButton { get; set; }
         #endregion
 
         #region Methods
@@ -92,6 +104,7 @@
         {
             selectedPath = string.Empty;
             descriptionText = string.Empty;
+            ShowNewFolderButton = false;
         }
         #endregion
 
@@ -145,7 +158,11 @@
                 bInfo.hwndOwner = hwndOwner;
                 bInfo.pszDisplayName = pathBuffer;
                 bInfo.lpszTitle = descriptionText;
-                bInfo.ulFlags = BrowseFlags;
+                bInfo.ulFlags = BifNewDialogStyle;
+                // The shell shows the button in the new style unless told otherwise, so the flag
+                // is added when the button is not wanted.
+                if (!ShowNewFolderButton)
+                    bInfo.ulFlags |= BifNoNewFolderButton;
                 bInfo.lpfn = callback;
                 bInfo.lParam = IntPtr.Zero;
                 bInfo.iImage = 0;
@@ -194,12 +211,18 @@
         #region private
 
         /// <summary>
-        /// Seeds the managed dialog with the current path and description, and changes SelectedPath
-        /// only when the user confirms with OK.
+        /// Seeds the managed dialog with the current path, the description and the choice about the
+        /// new folder button, and changes SelectedPath only when the user confirms with OK.
         /// </summary>
         private bool RunFolderBrowserDialog(IntPtr hwndOwner)
         {
-            using (FolderBrowserDialog dialog = new FolderBrowserDialog { SelectedPath = selectedPath, Description = descriptionText })
+            // FolderBrowserDialog shows the button by default, so the value is always passed on.
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog
+            {
+                SelectedPath = selectedPath,
+                Description = descriptionText,
+                ShowNewFolderButton = ShowNewFolderButton
+            })
             {
                 if (dialog.ShowDialog(Control.FromHandle(hwndOwner)) != DialogResult.OK)
                     return false;
